PropertyTag only stores the raw attribute strings of a property mapping. Any code that builds SQL from it has to work out for itself what "not given" means. It must fall back to the property name when no column is set, and it must turn the "true"/"false" strings of update and insert into a decision, with its own choice of default. The tag should answer these questions itself: the column the property really maps to, and whether it takes part in updates and inserts, with unspecified flags counting as true. The raw values and all current validation and error messages must stay exactly as they are.

PropertyTag is a plain holder for one child element of an entity in the mapping file. The constructor fixes the map type and name and rejects a null or empty name. After that, four setters take the optional attributes: Column, ColumnType, Update and Insert. In every setter, null means the attribute was not written, and that null is stored as is. Column and ColumnType reject only the exact empty string. Update and Insert accept null, "true" or "false" and throw OrMapException for anything else. Whatever passes the check is kept as the original string.

The gap is that the class stops at validation. It never says what the stored values mean for the mapping. If Column is null, the property still maps to some column, and the only sensible candidate is the property's own name. If Update is null, the property is either updatable or not, but the tag leaves that open. Every consumer of the tag has to repeat the same small interpretation. Each can get it subtly wrong, for example by testing Update == "true" and so treating a missing attribute as false. The existing comment on the Update setter even says that the flag stays a string rather than being parsed to bool. That describes the awkwardness directly.

I want the tag to expose the resolved meaning next to the raw values. There will be a column name that falls back to the name, and two booleans for the update and insert flags. For the flags, the default when the attribute is absent has to be true. A property listed in the entity is part of the mapping. Leaving out update or insert most plausibly means "do nothing special", not "exclude this column from writes". Excluding must be the explicit choice, written as "false". This matches the way optional attributes read in the file: absence means the ordinary case.

One route the code itself suggests is to change Update and Insert to bool or bool? properties. That cannot work without breaking callers. OrMapFile assigns node.Attributes["update"].Value and node.Attributes["insert"].Value, which are strings, straight into these setters. A type change would stop that from compiling, and a change to plain bool would also lose the distinction between "not given" and "given as true". So the string properties stay exactly as they are, getters included, and the resolved values come as separate read-only properties: ResolvedColumn, IsUpdatable and IsInsertable. Existing readers of Update and Insert still see null, "true" or "false", the same as before.

The validation in Update and Insert is the same code written twice, differing only in the message. Since I am touching both setters to reword the comment, I will move the check into a private static CheckFlag that takes the value and the message. The condition stays as it was: throw when the value is not null and is neither "true" nor "false". The messages are passed in character for character, so both the exception type and its text are unchanged. Next to it goes a private static ParseFlag that reads an already validated flag. Because only null, "true" and "false" can reach the field, returning value != "false" is enough. Null and "true" give true, and "false" gives false. Keeping ParseFlag this narrow is only safe because the setters guarantee the domain. I will say so in its summary so nobody calls it on unvalidated input.

ResolvedColumn is simply column ?? name. The name is guaranteed non-empty by the constructor, so the result is never null or empty unless Column was set to something odd. The one odd case the setter lets through is whitespace: " " passes the Column check, and the comment above that check says so. ResolvedColumn will then return " ", not the property name. I am deliberately not changing that. Tightening the Column check would change which files load, and that is a separate decision. The resolved value should report what was stored, not second-guess it.

Take a property element with name "UserName" and no column, update or insert attributes, so all three setters receive null. Today Column, Update and Insert are all null, and the tag says nothing more. With the new accessors, ResolvedColumn is "UserName", IsUpdatable is true and IsInsertable is true, while the three raw getters still return null. Now take column "user_name" with update "false". Column is "user_name" and Update is "false", as before. ResolvedColumn is "user_name", IsUpdatable is false, and IsInsertable stays true because insert was not given.

The error paths must not move. Setting Update to "True" still throws OrMapException with "update属性值非法, 可选属性，显式的有效值为true或false之一。". Setting Insert to "1" still throws with the insert message. In both cases the field is left untouched, because the throw happens before the assignment, exactly as in the current setters. The new booleans can never observe an invalid string, since an invalid string is never stored.

The comments need attention. The file header describes only the setters, so it gains a sentence about the resolved accessors and the default of true. The comment in the Update setter claims the flag stays a string rather than being parsed to bool. That is still true of the field, but it is misleading once IsUpdatable exists, so I will reword it to say the raw string is kept and IsUpdatable reads it as a bool. The comment in Insert points back to Update's rule, so it gets the matching wording. The constructor comment and the Column and ColumnType comments stay accurate and do not change.

There is probably code elsewhere, likely in the SQL generation around EntityTag.PropertyList, that already compares Update or Insert with strings or falls back to the name by hand. That still has to be checked. Those places keep working unchanged because nothing they read is different, and they can move to the new properties later. If any of them treats a missing update as false, the new default would disagree with it. That is worth finding before anyone switches over.

A test should pin down the resolution table and the unchanged validation. It should check ResolvedColumn with Column null, with Column "user_name", and with Column " ". It should check IsUpdatable and IsInsertable for null, "true" and "false" separately, to prove the two flags do not share state. It should also check that "True", "1" and "" still throw OrMapException from both setters with the exact existing messages, and that after such a throw the previous value and its boolean reading are still in place.

@@ -1,7 +1,9 @@
 /*
  * Fixes the property name and map type at construction, then takes the optional column, column
  * type, update and insert values through setters that throw OrMapException on bad input. In every
- * setter, null means the attribute was not given and is kept as null.
+ * setter, null means the attribute was not given and is kept as null. Read-only accessors then
+ * resolve these raw values into what the mapping actually means: the column name falls back to
+ * the property name, and the update and insert flags become booleans that default to true.
  */
 namespace Dorteza.MiniAccess.OrMap
 {
@@ -55,6 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// The column the property maps to: Column when given, otherwise the property name.
+        /// </summary>
+        public string ResolvedColumn
+        {
+            get { return column ?? name; }
+        }
+
         private string columnType;
         public string ColumnType
         {
@@ -79,18 +89,21 @@
             get { return update; }
             set
             {
-                if (value != null)
-                {
-                    // The comparison is ordinal and case-sensitive, so "True" or "1" throws, and
-                    // the flag stays a string rather than being parsed to bool.
-                    if (value != "true" && value != "false")
-                    {
-                        throw new OrMapException("update属性值非法, 可选属性，显式的有效值为true或false之一。");
-                    }
-                }
+                // The comparison is ordinal and case-sensitive, so "True" or "1" throws. The raw
+                // string is kept as given; IsUpdatable reads it as a bool.
+                CheckFlag(value, "update属性值非法, 可选属性，显式的有效值为true或false之一。");
                 update = value;
             }
         }
+
+        /// <summary>
+        /// Whether the column takes part in updates; true when update is not specified.
+        /// </summary>
+        public bool IsUpdatable
+        {
+            get { return ParseFlag(update); }
+        }
+
         private string insert;
         public string Insert
         {
@@ -98,16 +111,37 @@
             set
             {
                 // This keeps the same rule as Update: null is allowed, and only "true" or "false"
-                // otherwise.
-                if (value != null)
-                {
-                    if (value != "true" && value != "false")
-                    {
-                        throw new OrMapException("insert属性值非法, 可选属性，显式的有效值为true或false之一。");
-                    }
-                }
+                // otherwise. The raw string is kept as given; IsInsertable reads it as a bool.
+                CheckFlag(value, "insert属性值非法, 可选属性，显式的有效值为true或false之一。");
                 insert = value;
             }
         }
+
+        /// <summary>
+        /// Whether the column takes part in inserts; true when insert is not specified.
+        /// </summary>
+        public bool IsInsertable
+        {
+            get { return ParseFlag(insert); }
+        }
+
+        /// <summary>
+        /// Throws OrMapException with the given message unless value is null, "true" or "false".
+        /// </summary>
+        private static void CheckFlag(string value, string message)
+        {
+            if (value != null && value != "true" && value != "false")
+            {
+                throw new OrMapException(message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag already accepted by CheckFlag; an unspecified (null) flag counts as true.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            return value != "false";
+        }
     }
 }
